The device tests only check the device that triggers each adaptation, never the neighbouring devices that must not trigger it. The SEUIC firmware warning is tested on an old firmware only. The kiosk pinning is tested only with the helper installed on the price checker. The ask-once plugin flow covers only the N7000R, even though the SimPhone also needs a plugin. Nothing checks that terminals and phones that need no plugin are never offered one. Regressions that spread a device-specific behaviour to the wrong devices would pass unnoticed. The suite should pin down both sides of each rule.

Each scripted test builds a LauncherRun through Device, which sets ANDROID_MANUFACTURER, ANDROID_MODEL and packages.txt. Run then feeds the script, checks the fragments in order and fails on any "timeout:" line. That machinery is well suited to negative cases: if a device unexpectedly shows a blocking dialog, a script that expects to reach the login with "wait <User" times out, and the test fails.

Almost every scenario only asserts the positive side. OldSeuicFirmware sets ANDROID_SDK to 21 on a SEUIC PDT-90P and expects "5.0 installed. It requires at least version 5.1.1.". Nothing says that a SEUIC on a newer firmware, or another maker on 5.0, stays silent. If the firmware check ever loses its manufacturer test or its version comparison, every device would get the warning, and no test would notice.

I add a theory with three devices. Two are the PDT-90P with ANDROID_SDK set to 23 and to 29, and one is a generic phone with ANDROID_SDK 21. Each runs Login plus "screen", expects "<User", and must contain neither "firmware" nor "requires at least version". I avoid SDK 22 on purpose. Android 5.1 and 5.1.1 share that API level, so whether 22 counts as new enough depends on how the release string is derived. A test there would pin something the SDK variable alone cannot settle. Take the SEUIC with "23": today no test runs that device on SDK 23. With the new case, the run has to reach the login with no firmware dialog, or the missing tap makes "wait <User" time out.

The kiosk has the same gap. The comment in KioskRunsPinned already states the rule: with the InstallHelper receiver present, the NQ1000 pins itself with lock task. The converse is untested. I add a theory with two devices. One is an NQ1000 with an empty package list. The other is a generic phone that has the helper receiver installed, because the receiver by itself must not turn an ordinary phone into a kiosk. Both must reach the login, print no "lock task:" line, and record no lockAcquired in any *_preferences.xml under the run's storage. For that last check I use Assert.DoesNotContain with a predicate over the file list. On a run where no such file exists, the list is empty and the check passes. That is the correct result, since nothing was locked. Indexing [0] as the positive test does would throw instead.

The package string for the helper now appears in two tests. I lift it into a class constant, Helper, next to N2s. The positive kiosk test uses it too, so the two cannot drift apart. For the same reason the N7000R plugin name moves out of its method into a class constant, N7000r. Nothing outside this class refers to those names, and the strings themselves stay unchanged.

The plugin test for the N7000R is the most detailed scenario. With the plugin present, a QX-0000 scan through the plugin broadcast is refused with "Wrong user or password", and the final screen must not still show the error. Without the plugin, exactly one "-- dialog" appears before the first "\n==" header, and the login never offers the download again. The in-process SimPhone test says in a comment that a SimPhone without its plugin has it offered on a splash, and SimphoneKeys installs the N2s service for that model. So the SimPhone follows the same rule but is only exercised for keys. I turn the N7000R fact into a theory over the model and plugin, with ("N7000R", N7000r) and ("SimPhone", N2s). The body stays the same, with the model and the broadcast action taken from the parameters.

The test method gets a name that no longer mentions a single model. This is a test and nothing calls it, so the rename is harmless. The checks do not get weaker. The split on "-- dialog" still expects exactly 2 pieces before the first "\n==", and the "Wrong" and "Download" checks on the last screen stay as they are. The comment about the error dialog still explains why only the final screen is checked. The comment that opens the method now speaks of "this device" rather than "this N7000R".

I also sharpen that flow. PluginIsUsedOrOffered shows that declining the download leaves a Datalogic device scanning through the [Scan] button. The same should hold for any plugin device after "tap No". So the second run of the theory also requires "[Scan]" on the final screen. For the N7000R, today's test only requires the login header and the absence of "Download". With the new line, the same run must also show the camera fallback. If that is missing, the user is left at a login with no way to scan.

The expression output.Substring(output.LastIndexOf("==")) appears twice in that method. It will be used again in the sharpened check. I extract it into a small static helper, LastScreen, placed next to Run, with a summary saying what it returns. For an output ending in "== BaseForm \"Login\"\n  <User: >", it returns the text from that "==" on. That is exactly what the inline expression gave. I leave the one-off "before the first \n==" expression inline, with its explanatory comment, because it has only one use.

For the terminals and phones that need no plugin, I add one line in each existing test. In VendorTerminals, the Zebra TC20 and the Honeywell EDA51K runs start straight with "wait <User" and use the hardware scanner. Their output must not contain "Download a plugin". In PhoneScansWithCamera, the generic phone falls back to the camera and likewise must never be offered a plugin. A blocking offer would already cause a timeout today, because neither script answers a dialog before the login. The explicit assertion still documents the rule and fails with a clear message instead of a generic timeout line.

I leave the in-process SimPhone key test alone. It mutates static state and the process environment, and it is about key timing, not about which devices adapt. Adding generic-device cases there would need knowledge of what strategy a generic BaseForm ends up with, which I would have to guess. The Datalogic download case in PluginIsUsedOrOffered also stays as it is. It copies the app to point PluginsUrl at a local server, and repeating that per model would slow the suite without testing a different rule.

The new negative tests only wait for "<User" and then print the screen. They assert nothing about orientation or the [Scan] button. Whether an NQ1000 without the helper runs in landscape, or whether a newer SEUIC uses its hardware scanner, belongs to other rules. Those rules are not what these cases are meant to pin down.

What the suite then pins down is both sides of each rule. The firmware warning appears only for an old SEUIC. Pinning happens only for the price checker with the helper. Both plugin devices ask exactly once and fall back to the camera when declined. Devices that need no plugin are never offered one.

@@ -25,7 +25,8 @@
 public class DeviceTests
 {
     const string Scan = "broadcast standin.intent.action.SCAN data=", Login = "wait <User\n", Apk = "com.alnotor.android.MobileSMARTS.v3.Datalogic.apk",
-        N2s = "alnotor.com.plugin.newlandn2sbarcodescanner";
+        N2s = "alnotor.com.plugin.newlandn2sbarcodescanner", N7000r = "alnotor.com.plugin.newlandn7000rbarcodescanner",
+        Helper = "com.helper receiver alnotor.InstallHelper";
 
     /// <summary>
     /// Grants permissions up front, sets the manufacturer and model through the variables that
@@ -54,6 +55,12 @@
         return output;
     }
 
+    /// <summary>
+    /// Returns the text from the last "==" header on, which is the final screen of a run whose
+    /// script ends with "screen".
+    /// </summary>
+    static string LastScreen(string output) => output.Substring(output.LastIndexOf("=="));
+
     [Theory]
     [InlineData("Zebra Technologies", "TC20")]
     [InlineData("Honeywell", "EDA51K")]
@@ -64,6 +71,8 @@
         // The scan comes through the hardware scanner, so the [Scan] button must not appear.
         Assert.DoesNotContain("[Scan]", output);
         Assert.Equal(model == "EDA51K", output.Contains("Enter the user name"));
+        // These terminals need no plugin, so no download may be offered to them.
+        Assert.DoesNotContain("Download a plugin", output);
     }
 
     [Fact]
@@ -100,17 +109,18 @@
         Run(run, "wait Download\ntap No\n" + Login, "[Scan]");
     }
 
-    [Fact]
-    public void N7000RLoadsItsPluginOnceAndAsksOnceWhenItIsMissing()
-    {
-        const string n7000r = "alnotor.com.plugin.newlandn7000rbarcodescanner";
-        // This N7000R has its plugin installed. A QX-0000 scan sent through the plugin broadcast
+    [Theory]
+    [InlineData("N7000R", N7000r)]
+    [InlineData("SimPhone", N2s)]
+    public void PluginDevicesLoadTheirPluginOnceAndAskOnceWhenItIsMissing(string model, string plugin)
+    {
+        // This device has its plugin installed. A QX-0000 scan sent through the plugin broadcast
         // fills the login and is refused with "Wrong user or password".
-        using var run = Device("alps", "N7000R", "com.plugin service " + n7000r);
-        var output = Run(run, Login + "broadcast " + n7000r + " data=QX-0000\nwait Wrong\ntap OK\nscreen\n", "Wrong user or password");
+        using var run = Device("alps", model, "com.plugin service " + plugin);
+        var output = Run(run, Login + "broadcast " + plugin + " data=QX-0000\nwait Wrong\ntap OK\nscreen\n", "Wrong user or password");
         // Only the text after the last "==" header is checked, so the earlier error dialog is
         // allowed, but the final screen must not still show it.
-        Assert.DoesNotContain("Wrong", output.Substring(output.LastIndexOf("==")));
+        Assert.DoesNotContain("Wrong", LastScreen(output));
         // Emptying packages.txt removes the plugin, so the second run must ask about downloading
         // it.
         File.WriteAllText(run.Storage + "/system/packages.txt", "");
@@ -119,8 +129,10 @@
         output = Run(run, "wait Download\ntap No\n" + Login + "screen\n", "Download a plugin", "== BaseForm \"Login\"");
         // One question on the splash, not one per load.
         Assert.Equal(2, output.Substring(0, output.IndexOf("\n==", StringComparison.Ordinal)).Split("-- dialog").Length);
-        // Once past the splash, the login screen must not offer the download again.
-        Assert.DoesNotContain("Download", output.Substring(output.LastIndexOf("==")));
+        // Once past the splash, the login screen must not offer the download again. Having
+        // declined the plugin, the device scans through the [Scan] button.
+        Assert.DoesNotContain("Download", LastScreen(output));
+        Assert.Contains("[Scan]", LastScreen(output));
     }
 
     [Fact]
@@ -131,16 +143,46 @@
         Run(run, "wait firmware\ntap OK\n" + Login, "5.0 installed. It requires at least version 5.1.1.", "[Scan]");
     }
 
+    [Theory]
+    [InlineData("SEUIC", "PDT-90P", "23")]
+    [InlineData("SEUIC", "PDT-90P", "29")]
+    [InlineData("generic", "phone", "21")]
+    public void NoFirmwareWarningOnNewerSeuicOrOtherMakers(string man, string model, string sdk)
+    {
+        // The warning is only for SEUIC devices below 5.1.1. A newer SEUIC firmware, or another
+        // maker on 5.0, must reach the login without a firmware dialog. SDK 22 is left out
+        // because 5.1 and 5.1.1 share it.
+        using var run = Device(man, model);
+        run.Env["ANDROID_SDK"] = sdk;
+        var output = Run(run, Login + "screen\n", "<User");
+        Assert.DoesNotContain("firmware", output);
+        Assert.DoesNotContain("requires at least version", output);
+    }
+
     [Fact]
     public void KioskRunsPinned()
     {
         // NQ1000 is a price checker. With the InstallHelper receiver present, the app pins itself
         // with lock task, shows the login in landscape, and on back unpins and exits with 0.
-        using var run = Device("Newland", "NQ1000", "com.helper receiver alnotor.InstallHelper");
+        using var run = Device("Newland", "NQ1000", Helper);
         Run(run, Login + "back\nwait exit\n", "lock task: start", "== BaseForm landscape\n  <User", "lock task: stop", "exit: 0");
         // The lock is recorded in the default shared preferences file, found by its
         // _preferences.xml suffix anywhere under the run's storage.
         Assert.Contains("lockAcquired", File.ReadAllText(Directory.GetFiles(run.Storage, "*_preferences.xml", SearchOption.AllDirectories)[0]));
+    }
+
+    [Theory]
+    [InlineData("Newland", "NQ1000", "")]
+    [InlineData("generic", "phone", Helper)]
+    public void KioskStaysUnpinnedWithoutHelperOrOnOtherModels(string man, string model, string packages)
+    {
+        // Without the InstallHelper receiver an NQ1000 does not pin itself, and the receiver alone
+        // does not make an ordinary phone a kiosk. Neither may start lock task, and no
+        // preferences file may record a lock. A run without any such file passes.
+        using var run = Device(man, model, packages);
+        var output = Run(run, Login + "screen\n", "<User");
+        Assert.DoesNotContain("lock task:", output);
+        Assert.DoesNotContain(Directory.GetFiles(run.Storage, "*_preferences.xml", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("lockAcquired"));
     }
 
     [Fact]
@@ -162,6 +204,8 @@
         // A connect line with an empty quoted name would mean a configuration without a network
         // name got through.
         Assert.DoesNotContain("wifi: connect \"\"", output);
+        // A phone scans with its camera and needs no plugin, so none may be offered.
+        Assert.DoesNotContain("Download a plugin", output);
     }
 
     [Fact]
